The level-selection scene gives `LevelSelect` an empty `levelSelectedImages` array, even though it builds eight level buttons. Whenever the script tries to show which level is picked, there is no highlight object to switch on, and an indexed lookup would fail outright. Each of the eight levels should get its own selection highlight. It should start hidden and show only on that level's page.

Today the `LevelSelection` builder runs a loop for n from 1 to 8. Each pass makes `"Page" + n` under the scroll view, with only Page1 active, and puts a `"Level" + n` button on that page. Right after the loop it sets `select.levelSelectedImages = new GameObject[0]`. So the scene has eight selectable levels but no selection images at all. `LevelSelect` probably marks the chosen level by switching on `levelSelectedImages[index]` next to its `LevelButtons[index]`. With a zero-length array, that means an out-of-range index on the first tap, or at best no visible selection. Nothing else in the builder fills the array, so the gap lives here.

The fix is to build one highlight per level inside the same loop, so the highlights are always exactly as many as the buttons and in the same order. Each highlight is an `Image` named `"Selected" + n`, made inactive and parented to that level's button. I prefer the button as parent over a loose root object. A root object would not follow the page: it would stay visible while its page is hidden, and it would not be grouped with the button it marks. As a child of the button, it is hidden both by its own inactive state and by its page's. I also considered one shared highlight that moves between buttons, but the field is an array, and the script presumably indexes it the same way it indexes `LevelButtons`. So one object per level matches what the script expects. The objects go into a local list and become the array after the loop, the same way `LevelButtons` is filled one button per pass.

For example, take selecting the third level. Under the present lines, `levelSelectedImages.Length` is 0, so looking up index 2 fails. Under the new lines the length is 8, and index 2 is `"Selected3"`, a hidden child of the `Level3` button on Page3. Index 0 is `"Selected1"` on the already active Page1. It still starts hidden, because it is created inactive, so no level looks selected until the script chooses one.

Edge cases are few. The highlights are made inactive, and builders run while the engine holds back Awake and OnEnable, so nothing on them wakes until the script activates one. Adding a child under each button leaves the button's own position on its page unchanged. The page order and `LevelButtons` keep the same order and count. A new name, `"Selected" + n`, now exists in the scene, but it clashes with no other object name here. The comment by the loop should say that each button now carries its highlight, so the index pairing stays clear to the next reader.

A test should pin down the following for this scene. `levelSelectedImages` has eight entries. Every entry starts inactive. Entry i is parented to `LevelButtons[i]`'s object. Entry 0 becomes active in the hierarchy once it is switched on, while entry 1 does not, because Page2 is still hidden.

@@ -76,14 +76,20 @@
         var select = Make("LevelSelect").AddComponent<LevelSelect>();
         select.scrollView = Make("ScrollView");
         select.levelSelBtns = new List<GameObject>();
+        var selected = new List<GameObject>();
         for (int n = 1; n <= 8; n++)
         {
             // Eight pages under the scroll view with only Page1 active; level n's button lives in
             // page n, so it stays hidden while its page is.
             select.levelSelBtns.Add(Make("Page" + n, select.scrollView, n == 1));
-            select.LevelButtons.Add(Add<Button>("Level" + n, select.levelSelBtns[n - 1]));
+            Button button = Add<Button>("Level" + n, select.levelSelBtns[n - 1]);
+            select.LevelButtons.Add(button);
+            // Each button carries its own selection highlight, hidden until that level is
+            // picked, so levelSelectedImages[n - 1] belongs to level n just as LevelButtons[n -
+            // 1] does.
+            selected.Add(Add<Image>("Selected" + n, button.gameObject, false).gameObject);
         }
-        select.levelSelectedImages = new GameObject[0];
+        select.levelSelectedImages = selected.ToArray();
         select.playButton = Add<Button>("PlayLevel").gameObject;
         select.Locked = true;
         // The loading screen starts hidden with its slider as a child, so the slider is inactive
